A service descriptor can end up holding one service's key next to another service's content, either after a failed XML read or by being extended with a different service's descriptor. Key and content should always belong together, and a mismatched extension should be rejected with an ArgumentException before anything is merged.

The key says which service a descriptor stands for, and two paths let it drift from the content. When reading from XML, Key is overwritten with reader.LocalName before the reader lookup and before the element is parsed, so an exception from either step leaves the new key beside whatever content was there. Extend checks only that the other object is a ServiceDescriptor; its own comment says the keys are not compared, and it goes straight to merging the content.

Take a descriptor holding key "Alpha" and Alpha's content. If it reads a "Beta" element whose parsing throws, today it is left with key "Beta" and Alpha's content; with the assignments moved behind the parse it stays entirely "Alpha". If it is extended by a "Beta" descriptor, today Beta's content is handed to Alpha's content to merge; afterwards an ArgumentException naming both keys is thrown and Alpha's content is untouched. An "Alpha" descriptor extending it still reaches the same merge call with the same allowReplace value.

For the read, I keep the local name in a variable taken up front, because the reader has probably moved on once the content is parsed, and assign both members only at the end. Restoring the old key in a catch block would do the same with more code. For Extend, leaving the check to each content class would repeat it per service, and the content may not know the key at all. The descriptor has both keys at hand, so the check fits there, after the type check, whose exception stays as it is.

I compare ordinally, since XML names are case sensitive. Descriptors are also built directly from a service's root element name, which should match the local name exactly; it still has to be checked that no registration differs in case only. Tests should pin down that a throwing content reader leaves key and content as they were, that differing keys throw without touching the content, and that equal keys still merge.

@@ -60,15 +60,19 @@
             }
 
             string key = reader.LocalName;
+            var serviceInfo = settings.GetServiceInfo(key).ServiceMetaReader;
+            IServiceMetaContent serviceMetaContent = serviceInfo.FromXml(reader);
+
+            // Key and content are assigned together, so that a failed read cannot leave the key of
+            // one service beside the content of another.
             this.Key = key;
-            var serviceInfo = settings.GetServiceInfo(key).ServiceMetaReader;
-            m_ServiceMetaContent = serviceInfo.FromXml(reader);
+            m_ServiceMetaContent = serviceMetaContent;
         }
 
         /// <summary>
-        /// Merging is delegated to the content and passes allowReplace through unchanged. The keys
-        /// of the two descriptors are not compared here, and only a ServiceDescriptor can extend
-        /// this one.
+        /// Merging is delegated to the content and passes allowReplace through unchanged. Only a
+        /// ServiceDescriptor with the same key can extend this one. The keys are compared
+        /// ordinally, and nothing is merged when they differ.
         /// </summary>
         internal override void Extend(MergableDescriptor<string> other, bool allowReplace)
         {
@@ -76,6 +80,12 @@
             if (otherServiceDescriptor == null)
             {
                 throw new ArgumentException("A service descriptor cannot be extended by a descriptor of another type", "other");
+            }
+            if (!string.Equals(this.Key, otherServiceDescriptor.Key, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The service descriptor '" + this.Key + "' cannot be extended by the descriptor of service '" + otherServiceDescriptor.Key + "'",
+                    "other");
             }
             this.m_ServiceMetaContent.Extend(otherServiceDescriptor.Content, allowReplace);
         }
